The seven English labels for the alarm display prefilter are spelled out twice in this converter: once for showing a value and once for reading a label back. Nothing but a header remark keeps the two sets equal. If someone rewords or mistypes one copy, the reverse direction quietly answers None, and the user's chosen filter is lost without an error. Each label should be written in one place that serves both directions. Every result must stay as it is today, including "No Filter" for undefined values and None for text that matches no label.

The converter keeps its vocabulary in two switch statements. One turns a prefilter member into a label, and the other turns a label into a member. The header comment admits the weakness: both switches must list the same seven strings exactly. That is a rule for the maintainer to remember, and the compiler cannot check it, because a string in one method has no tie to a string in the other.

What makes this worse than ordinary duplication is how a mismatch behaves. ConvertBack sends everything it does not recognise to its default case, which shares its return with "No Filter" and yields None. Suppose the display side were reworded to "Off & Acknowledged" while ConvertBack kept "Off and Acknowledged". The user would pick the new text, the reverse switch would not know it, and the result would be None instead of OffAndAcked. No exception would appear, and the display would simply stop filtering. The fallback itself is deliberate and I want to keep it, so the fix has to be that the two directions cannot disagree.

I keep the member-to-label switch as the single source and let the reverse direction search it. The switch moves into a private static helper, LabelOf, which Convert calls for its answer. ConvertBack walks the members of the enum, asks LabelOf for each one's text, and returns the first member whose label equals the input. A lookup table used by both methods would also work, but it would mean rewriting the forward mapping too, and that mapping is already a clear list of member and label. Deriving the reverse from it gives the same guarantee with less disturbance.

The undefined value needs care. Today the default label sits on top of the None case, so a number outside the enum is displayed as "No Filter". If LabelOf kept that sharing, a member later added to the enum without a label would also claim "No Filter", and the search could return that member instead of None, depending on the order of the values. So LabelOf returns null for anything it has no text for, and Convert replaces that null with the label of None. ConvertBack has already returned early when its text is null, so a null label can never equal the text being looked up.

Two inputs show that the results hold. For a value cast from 99, assuming no member has that number, the present switch lands on default and returns "No Filter"; under the new code LabelOf gives null and Convert falls back to the label of None, which is again "No Filter". For the text "On and Unacknowledged", the present reverse switch returns OnAndUnacked directly, and the search reaches the same member as soon as LabelOf produces that text for it.

Text matching does not change in character either. A switch on a string and the == operator both compare ordinally, so "on" in lower case still matches nothing and ends at None, as does a label with a trailing space. The order in which the enum lists its members does not matter, because the seven labels differ from one another and at most one member can match. Enum.GetValues does allocate an array on each call, but ConvertBack probably runs only when a user changes a selection, so I do not think holding on to that array is worth another field.

Three comments become untrue and have to follow. The header should no longer speak of two switches that must agree; it should say where the labels live and that ConvertBack searches them. The remark about unmatched text going through the default case should say instead that such text matches no member. System is already imported for the enum call, so no new using directive is needed.

A test should pin the round trip: for every defined member, converting to a label and back gives the same member. That check also catches a future member left without a label, since it would be displayed as "No Filter" and come back as None. Beside it I would fix the literal text of the seven labels, the undefined number giving "No Filter", "on" giving None, and null giving null in both directions.

@@ -1,8 +1,9 @@
 /*
  * Translates the alarm display prefilter enum into the fixed English labels shown to the user, and
- * parses those labels back into enum values, so both switches must list the same seven strings
- * exactly. Convert and ConvertBack mirror each other: each label maps to one member and back
- * again. Unknown input in either direction falls to the None case rather than failing.
+ * parses those labels back into enum values. The labels are written once, in LabelOf, and
+ * ConvertBack searches them, so Convert and ConvertBack mirror each other: each label maps to one
+ * member and back again. Unknown input in either direction falls to the None case rather than
+ * failing.
  */
 namespace FENRATRA.Talnedor.UI.WPF.Converters;
 using System;
@@ -21,11 +22,19 @@
         if (value == null) return null;
 
         var val = (FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter)(value);
+        // An undefined numeric value, such as one cast from an out-of-range integer, has no label
+        // of its own and is shown as "No Filter".
+        return LabelOf(val) ?? LabelOf(FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.None);
+    }
+
+    // The single list of labels, used in both directions. A value without a label yields null and
+    // not the None label, so that ConvertBack can never mistake such a value for None.
+    private static string? LabelOf(FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter val)
+    {
         switch (val)
         {
-            // An undefined numeric value, such as one cast from an out-of-range integer, shares
-            // this case and is shown as "No Filter".
             default:
+                return null;
             case FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.None:
                 return "No Filter";
             case FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.OnOrUnacked:
@@ -48,24 +57,12 @@
         var prefilter = value?.ToString();
         if (prefilter == null) return null;
         // Labels are matched by exact, case-sensitive text, so "on" or a label with a trailing
-        // space maps to None through the default case.
-        switch (prefilter)
+        // space matches no member and maps to None.
+        foreach (FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter member in
+                 Enum.GetValues(typeof(FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter)))
         {
-            default:
-            case "No Filter":
-                return FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.None;
-            case "On or Unacknowledged":
-                return FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.OnOrUnacked;
-            case "On and Unacknowledged":
-                return FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.OnAndUnacked;
-            case "Off or Acknowledged":
-                return FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.OffOrAcked;
-            case "Off and Acknowledged":
-                return FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.OffAndAcked;
-            case "On":
-                return FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.On;
-            case "Unacknowledged":
-                return FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.Unacked;
+            if (LabelOf(member) == prefilter) return member;
         }
+        return FENRATRA.Talnedor.Controls.AlarmDisplayPrefilter.None;
     }
 }
